Stopping and restarting the meeting detector does not behave like a fresh start. If it is stopped during a call, the next Start may not report a call in progress, and a poll already running at Stop can still raise MeetingDetected. A restart should report an active call once, as the first start does.

The detector keeps one `_armed` field for the whole object. Its comment says it starts armed so that a call already in progress at startup is reported once. But nothing re-arms it in Start. Stop only cancels the token source and nulls `_cancellation`. Suppose the loop is stopped while a call is running. `_armed` is then false. If the user ends that call and joins another while the detector is stopped, the first poll after Start sees "Zoom" with `_armed` false and raises nothing. The event fires only after some later poll sees no meeting at all. Today: Stop during a call, then Start during a new call gives no event. Wanted: the event fires with "Zoom" on the first poll.

A second problem comes from the same shared field. Stop does not wait for the running loop. A poll already inside DetectActiveMeetingApp can finish after Stop. It can then clear `_armed` and invoke MeetingDetected for a detector the caller believes is stopped. If Start has already run again, the old loop's write to `_armed` also stops the new loop from reporting.

I could reset `_armed = true` in Start, but the field would still be shared between an old loop and a new one that overlap briefly. Making the armed state a local of PollLoopAsync is simpler. Each loop owns its own state and starts armed, which is what the existing comment promises, and a stopped loop cannot affect a new one. I also check the loop's own token before raising the event. A poll that completes after cancellation then exits quietly without firing. This narrows the window a great deal. It cannot fully close a race with a handler already being invoked. Start, Stop and the event signature stay the same, so the composition code and the test harness that calls Stop are unaffected.

A test should call Start while a fake in-call state holds and expect one event. Then call Stop, then Start again with a call still active, and expect a second event. It should also check that nothing is raised after Stop once the pending poll finishes.

@@ -20,10 +20,6 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
 
     private CancellationTokenSource? _cancellation;
-    /// <summary>
-    /// Starts armed so that a call already in progress at startup is reported once.
-    /// </summary>
-    private bool _armed = true;
 
     public event Action<string>? MeetingDetected;
 
@@ -48,6 +44,10 @@
 
     private async Task PollLoopAsync(CancellationToken cancellationToken)
     {
+        // Each loop starts armed so that a call already in progress when Start runs is reported once.
+        // Kept local so a restarted loop never inherits the disarmed state of a stopped one.
+        var armed = true;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -58,11 +58,12 @@
                 {
                     // Re-arms only after a poll sees no meeting, so one continuous call raises
                     // MeetingDetected just once.
-                    _armed = true;
+                    armed = true;
                 }
-                else if (_armed)
+                else if (armed && !cancellationToken.IsCancellationRequested)
                 {
-                    _armed = false;
+                    // A poll that finishes after Stop must not raise the event.
+                    armed = false;
                     // Raised on the polling thread, not on a UI thread, so handlers must marshal
                     // to the UI themselves.
                     MeetingDetected?.Invoke(detectedApp);
